Every successful apply and every restore leaves a full copy of VirtualDJ's database beside it. Nothing ever removes them, so a folder used for a while fills with large, nearly identical backups that the helper then lists forever. I want an optional limit: once an apply or restore has succeeded, only the newest few Playproof backups in that folder are kept and older ones are deleted. The backup just made, and the one just restored from, must never be deleted. Hand-named files that only resemble a backup are never touched. With no limit set, nothing changes.

Today a backup is made in two places. Apply copies the database to a name from BackupName before it writes the new bytes. Restore copies the current database to a fresh BackupName before it puts an old backup in place. Both return that name and stop. Backups lists every file matching the pattern BackupStart + "*" + BackupEnd, sorted newest first by name. Nothing in the class ever deletes a backup, except the one Apply removes when its copy doesn't hash back correctly. So the count only grows, one full database copy per apply or restore.

The fix is an opt-in limit, read by Apply and Restore after they succeed. I'm making it a public static int beside the backup constants, in the same style as TestAssumeClosed. It isn't a new parameter on Apply or Restore because those signatures are called from the helper and the tests as they stand. A field whose default of 0 means "keep everything" leaves every existing call behaving exactly as today. The pruning itself goes in its own public method, so the helper can also call it for a folder directly.

The first thing the deletion has to respect is what counts as a backup. The doc comment on BackupStart says backups are the prefix, a yyyyMMdd-HHmmss timestamp, an optional "-2", "-3"… and BackupEnd. It also says Backups() and Restore() recognise backups only by this shape. That isn't quite true. The glob in Backups and the StartsWith/EndsWith checks in Restore only look at the two fixed ends. So "database.xml.playproof-mine.bak" is listed and restorable. Listing such a file is harmless, but deleting it is not. So the new code gets a strict check of the whole shape: 8 digits, a '-', 6 digits, then either nothing or '-' followed by digits with no leading zero.

I'm leaving Backups and Restore with the looser check. Tightening them would change what callers get back, and that isn't asked for. I'm correcting the comment so it says what each one really does.

For the check itself I'm using plain character tests rather than DateTime.TryParseExact. That needs no new using. It also rejects a sign, spaces or non-ASCII digits, which int or date parsing might let through. A length guard comes first, so Substring and the indexing into the first 15 characters can't run past the end. Here are some inputs. "database.xml.playproof-20240301-101502.bak" passes, with a 15-character middle. "database.xml.playproof-20240301-101502-3.bak" passes. "database.xml.playproof-mine.bak" is 31 characters, shorter than the 42 the guard asks for, so it fails and is never deleted.

The pruning method takes the folder, the number to keep, and a params list of names to spare. It reads Backups(folder) newest first and drops anything without the strict shape. It counts the spared names that are present towards the limit. Then it walks the rest in order, keeping them until the limit is reached and deleting everything after. Spared names are matched ignoring case, like the rest of the class, and null or "" entries are skipped. That matters because Restore's `current` is "" when there was no database to back up. A keep of 0 or less returns straight away with nothing deleted. That is what makes the default safe.

Deletion failures must not surface. By the time pruning runs, the database has been written and verified, and reporting an error then would make a successful apply look failed. So a backup that can't be deleted, with an IOException or UnauthorizedAccessException, is skipped. A listing that fails because the folder went away returns the empty list. The method returns the names it deleted, which Apply and Restore ignore but a direct caller can show.

Here is the same folder under both. It has backups stamped 090000, 100000 and 110000. The limit is 2, and Apply now makes the 120000 one. Under the present lines all four stay. Under the new lines the 120000 backup is spared and counts as one. 110000 is kept as the second, and 100000 and 090000 are deleted. Apply still returns the 120000 name.

For a restore from the 100000 backup with the same limit, Restore backs up the current database as a new name. It spares both that name and "…100000.bak", because the user just chose that one and its bytes are now live. Both count towards the 2, so every other well-shaped backup goes.

Where pruning runs matters. In Apply it comes only after the final hash check of the written database, just before the return. In Restore it comes after its own read-back check. None of the failure paths prune: the backup-mismatch throw, the temp-file failures, the "VirtualDJ was opened" check, or the copy-back branch. After a failure the user may need every backup they have. Restore's early return of "" when the bytes are already the same also doesn't prune. That path writes nothing, and it keeps the rule "nothing written, nothing deleted".

There is one ordering edge. Backups sorts by name with ordinal comparison. The comment there already says this only follows time across different seconds. Within one second, "…-120000.bak" sorts ahead of "…-120000-2.bak", because '.' is greater than '-'. So in a same-second pair, pruning might keep the older one. Sparing handles the case that actually matters: the names made by the very call that prunes are never at risk. I'm not changing the sort, because its order is what callers get today.

Tests should set the limit and run two applies against a fresh database. Then Backups should hold only the expected newest names. A hand-made "database.xml.playproof-x.bak" should survive a prune with a limit of 1. A restore should leave both the returned name and the restored-from name in place. With the limit at 0, every existing test's count of backups stays as it is. The limit is static, so the tests must reset it, just as they set TestAssumeClosed.

@@ -10,10 +10,17 @@
         public const string Database = "database.xml";
         /// <summary>
         /// Backups are named this prefix, a yyyyMMdd-HHmmss timestamp, an optional "-2", "-3"… and
-        /// BackupEnd. Backups() and Restore() recognise backups only by this shape.
+        /// BackupEnd. Backups() and Restore() recognise backups by BackupStart and BackupEnd alone;
+        /// Prune() deletes only names of the whole shape.
         /// </summary>
         private const string BackupStart = "database.xml.playproof-";
         private const string BackupEnd = ".bak";
+
+        /// <summary>
+        /// How many of Playproof's backups Apply and Restore leave in a folder once they have
+        /// succeeded; older ones are deleted. 0, the default, keeps them all.
+        /// </summary>
+        public static int KeepBackups;
 
         /// <summary>
         /// Gives lowercase hex, 64 characters. Hashes are compared with ==, so the change file's
@@ -149,6 +156,23 @@
             return name;
         }
 
+        // True only for the shape BackupName makes: BackupStart, yyyyMMdd-HHmmss in digits, an
+        // optional "-" and a number without a leading zero, and BackupEnd. Case is ignored in the
+        // fixed parts, as elsewhere.
+        private static bool IsBackupName(string name) {
+            if (name.Length < BackupStart.Length + 15 + BackupEnd.Length ||
+                !name.StartsWith(BackupStart, StringComparison.OrdinalIgnoreCase) ||
+                !name.EndsWith(BackupEnd, StringComparison.OrdinalIgnoreCase)) return false;
+            string middle = name.Substring(BackupStart.Length, name.Length - BackupStart.Length - BackupEnd.Length);
+            for (int i = 0; i < 15; i++)
+                if (i == 8 ? middle[i] != '-' : (middle[i] < '0' || middle[i] > '9')) return false;
+            if (middle.Length == 15) return true;
+            if (middle.Length < 17 || middle[15] != '-' || middle[16] == '0') return false;
+            for (int i = 16; i < middle.Length; i++)
+                if (middle[i] < '0' || middle[i] > '9') return false;
+            return true;
+        }
+
         public static string Apply(ChangeFile cf, Target target) {
             if (target.State != Where.Ready) throw new InvalidOperationException("That database is not ready to be written.");
             if (VirtualDjRunning()) throw new InvalidOperationException("VirtualDJ is open. Close it first: it would write its own copy of the database back when it closes.");
@@ -194,6 +218,9 @@
                     ? "The database did not read back as written, so the old one was put back. Nothing has changed."
                     : "The database did not read back as written, and putting the old one back failed too. Rename " + backupName + " to database.xml in " + folder + " before you start VirtualDJ.");
             }
+            // Older backups beyond KeepBackups are deleted only now that the write has succeeded;
+            // the one just made is never among them.
+            Prune(folder, KeepBackups, backupName);
             // Only the file name is returned; it sits beside the database.
             return backupName;
         }
@@ -208,6 +235,43 @@
             // seconds.
             backups.Sort(delegate(FileInfo a, FileInfo b) { return string.Compare(b.Name, a.Name, StringComparison.OrdinalIgnoreCase); });
             return backups;
+        }
+
+        /// <summary>
+        /// Deletes the oldest of Playproof's backups in `folder` until `keep` are left and returns
+        /// the names deleted. Only names of the whole backup shape are touched. Names in `spare`
+        /// are never deleted and count towards `keep`. keep 0 or less deletes nothing. A backup
+        /// that can't be deleted is skipped.
+        /// </summary>
+        public static List<string> Prune(string folder, int keep, params string[] spare) {
+            List<string> deleted = new List<string>();
+            if (keep <= 0) return deleted;
+            HashSet<string> spared = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (spare != null)
+                foreach (string name in spare)
+                    if (!string.IsNullOrEmpty(name)) spared.Add(name);
+            List<FileInfo> backups;
+            try { backups = Backups(folder); }
+            catch (IOException) { return deleted; }
+            catch (UnauthorizedAccessException) { return deleted; }
+            List<FileInfo> others = new List<FileInfo>();
+            int kept = 0;
+            foreach (FileInfo backup in backups) {
+                if (!IsBackupName(backup.Name)) continue;
+                if (spared.Contains(backup.Name)) kept++;
+                else others.Add(backup);
+            }
+            // Newest first, so the newest are kept and the rest deleted.
+            foreach (FileInfo backup in others) {
+                if (kept < keep) { kept++; continue; }
+                try {
+                    backup.Delete();
+                    deleted.Add(backup.Name);
+                } catch (IOException) {
+                } catch (UnauthorizedAccessException) {
+                }
+            }
+            return deleted;
         }
 
         public static string Restore(string folder, string backupName) {
@@ -242,6 +306,9 @@
             else File.Move(temp, databasePath);
             // There is no rollback here; the copy named by `current` is still beside the database.
             if (Sha256File(databasePath) != backupSha) throw new IOException("The database did not read back as the backup. Check " + folder + " before you start VirtualDJ.");
+            // Pruned only after success; neither the copy just made nor the backup restored from
+            // is deleted.
+            Prune(folder, KeepBackups, current, backupName);
             return current;
         }
     }
